The label always forces its foreground to the series colour and its background to transparent. Any colour a form sets, in the designer or in code, is silently thrown away, and there is no way to opt out for a label that really needs a different colour. The series colour is also read only once, when the label is constructed, so a label created before the series is known keeps the wrong colour. I want a per-label `EnforceSeriesColors` switch, on by default. When it is off, the colours set from outside should show. The series colour should also be re-read when the label joins a parent or on request.

Today the constructor runs InitializeComponent, reads the series colour once through GetCurrentSeriesForeColor into EnforceForeColor, and calls UpdateColor. The three change handlers (ForeColorChanged, BackColorChanged, ParentChanged) all just call UpdateColor, which writes EnforceForeColor and EnforceBackColor back. Loops are avoided only because the Control setters raise their events when the value actually differs.

That design has two gaps. First, pinning is absolute. If a form sets ForeColor to Color.Red, ForeColorChanged fires, UpdateColor puts the series colour straight back, and the red is lost without a trace. Neither the designer nor code can keep a custom colour on a particular label short of not using this class. Second, the series colour is sampled exactly once. ParentChanged calls UpdateColor, but UpdateColor only reapplies the cached EnforceForeColor and never looks at AlririoModel.CurrentSeries again. A label constructed before the series is settled keeps whatever colour was current at construction. That includes a label built in a form constructor that runs before the model is configured, which is probably possible at startup.

The fix I want keeps the default behaviour identical, so existing forms look the same. Pinning stays on unless a label is told otherwise. I add a public bool property, EnforceSeriesColors, defaulting to true and decorated with Category, DefaultValue and Description so the designer shows it and serializes it only when false. That needs a using for System.ComponentModel. The file currently names IContainer fully qualified, but that still compiles with the using present.

The interesting part is what "off" should show. Simply stopping enforcement would leave whatever the label last displayed, which is the series colour. That is wrong for the designer case. The form's generated code probably sets ForeColor on the label before or after the new property, depending on serialization order. If ForeColor comes first, it is overwritten while pinning is still on, and turning pinning off afterwards would have nothing to restore. So the label has to remember the colours requested from outside even while it overrides them. The change handlers are the natural place for this. When ForeColorChanged fires, the ForeColor property briefly holds exactly the value the caller assigned. When BackColorChanged fires, the BackColor property does. I record those in RequestedForeColor and RequestedBackColor, which start as Black and Transparent to match what InitializeComponent assigns before the handlers are wired.

To tell outside changes from the label's own writes, I add an IsUpdatingColor flag. All of the label's own assignments go through a small ApplyColor helper that sets the flag, assigns both colours, and clears the flag in a finally block. The handlers record a requested colour only when the flag is clear. UpdateColor returns early when the flag is set or when enforcement is off. That also makes the "no loop" guarantee explicit rather than relying on the setters' equality check, so I rewrite the comment in UpdateColor accordingly. The constructor's own UpdateColor call goes through ApplyColor, so the series colour it applies is not mistaken for a request, and RequestedForeColor stays Black.

The property setter ignores a no-op assignment. Setting it to true calls UpdateColor and re-pins. Setting it to false calls ApplyColor with the requested pair, so the remembered outside colours appear at once. With both orderings of designer code the result is the same. Either ForeColor arrives first and is remembered, then restored when the switch goes off. Or the switch goes off first and ForeColor then simply sticks, because UpdateColor returns without writing.

For the stale series colour, I add a public RefreshSeriesColor method. It re-reads GetCurrentSeriesForeColor into EnforceForeColor and calls UpdateColor. ParentChanged now calls it instead of UpdateColor directly, so a label picks up the current series when it is placed on a form. Code that switches series at runtime can call it explicitly. When enforcement is off, the cache is still refreshed but UpdateColor returns without touching the visible colour. Turning enforcement back on later then applies an up-to-date value.

Two examples. Take the TravelMate series and a caller assigning ForeColor = Color.Red. Under the present lines the label ends with ForeColor (3, 62, 104) and the red is gone for good. Under the new lines, with the default switch, the visible colour is the same (3, 62, 104), but RequestedForeColor is Red. Setting EnforceSeriesColors to false then shows Red on Transparent, and setting it back to true shows (3, 62, 104) again. The second example is a label constructed while CurrentSeries is not TravelMate. If the series becomes TravelMate before the label is added to its form, the present code leaves it at (0, 0, 0). The new code re-reads the series on ParentChanged and shows (3, 62, 104).

Edge cases. ParentChanged also fires when the label is removed from its parent, and re-reading the series then is harmless. A BackColor set from outside while enforcement is on is remembered the same way as ForeColor. Transparent remains valid on a Label, so restoring it needs nothing special. The IsUpdatingColor flag is cleared in finally, so an exception from a setter cannot leave the label permanently ignoring outside changes. Nothing outside the class depends on the private handlers or fields. The only public surface added is the property and the refresh method, and no existing member changes signature.

A test should pin down several things. A fresh label shows the series colour with a transparent background. An outside ForeColor is overridden while enforcement is on, and that same colour appears after enforcement is turned off. A colour set while enforcement is off is kept. Turning enforcement back on restores the series colour. RefreshSeriesColor, or re-parenting, picks up a changed CurrentSeries. Another check is that setting EnforceSeriesColors to its current value changes nothing.

Finally, the header comment describes pinning as unconditional, which would become false. I rewrite it to say pinning is the default, that outside colours are remembered and shown once enforcement is off, and that the series colour is re-read on a parent change or on request. The constructor comment still holds, because enforcement is always on at construction time.

@@ -1,9 +1,12 @@
 /*
- * A label whose colours are pinned: the foreground comes from the current product series and the
- * background stays transparent. Every change of fore colour, back colour or parent calls
- * UpdateColor, which writes both values back, so colours set from outside are overwritten.
+ * A label whose colours are pinned by default: the foreground comes from the current product series
+ * and the background stays transparent. While EnforceSeriesColors is true, every change of fore colour,
+ * back colour or parent calls UpdateColor, which writes both values back, so colours set from outside
+ * are overwritten. Those outside colours are still remembered and are shown once EnforceSeriesColors
+ * is set to false. A change of parent, or a call to RefreshSeriesColor, reads the series colour again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,40 @@
     {
         private Color EnforceForeColor = Color.Black;
         private Color EnforceBackColor = Color.Transparent;
+        private Color RequestedForeColor = Color.Black;
+        private Color RequestedBackColor = Color.Transparent;
+        private bool IsEnforcingSeriesColors = true;
+        private bool IsUpdatingColor = false;
+
+        /// <summary>
+        /// 是否強制使用系列顏色。為 false 時，外部設定的前景色與背景色會被保留。
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("是否強制使用系列前景色與透明背景。")]
+        public bool EnforceSeriesColors
+        {
+            get { return IsEnforcingSeriesColors; }
+            set
+            {
+                if (IsEnforcingSeriesColors == value)
+                {
+                    return;
+                }
+
+                IsEnforcingSeriesColors = value;
+
+                if (IsEnforcingSeriesColors)
+                {
+                    UpdateColor();
+                }
+                else
+                {
+                    ApplyColor(RequestedForeColor, RequestedBackColor);
+                }
+            }
+        }
+
         public HT_Label() 
         {           
             InitializeComponent();
@@ -29,25 +66,64 @@
 
         private void HT_Label_BackColorChanged(object sender, EventArgs e)
         {
+            // A change that ApplyColor did not make comes from outside: remember it so that it
+            // can be shown when enforcement is switched off.
+            if (!IsUpdatingColor)
+            {
+                RequestedBackColor = BackColor;
+            }
+
             UpdateColor();
         }
 
         private void HT_Label_ParentChanged(object sender, EventArgs e)
         {
-            UpdateColor();
+            RefreshSeriesColor();
         }
 
         private void HT_Label_ForeColorChanged(object sender, EventArgs e)
         {
+            if (!IsUpdatingColor)
+            {
+                RequestedForeColor = ForeColor;
+            }
+
             UpdateColor();
         }
 
         private void UpdateColor()
         {
-            // Assigning inside the change handlers does not loop, because Control's colour setters
-            // raise their change events only when the value actually differs.
-            ForeColor = EnforceForeColor;
-            BackColor = EnforceBackColor;
+            // The flag stops the change events raised inside ApplyColor from re-entering here and
+            // from being taken for colours requested from outside.
+            if (IsUpdatingColor || !IsEnforcingSeriesColors)
+            {
+                return;
+            }
+
+            ApplyColor(EnforceForeColor, EnforceBackColor);
+        }
+
+        private void ApplyColor(Color foreColor, Color backColor)
+        {
+            IsUpdatingColor = true;
+            try
+            {
+                ForeColor = foreColor;
+                BackColor = backColor;
+            }
+            finally
+            {
+                IsUpdatingColor = false;
+            }
+        }
+
+        /// <summary>
+        /// 重新讀取目前系列的前景色；若正在強制系列顏色則立即套用。
+        /// </summary>
+        public void RefreshSeriesColor()
+        {
+            EnforceForeColor = GetCurrentSeriesForeColor();
+            UpdateColor();
         }
 
         private Color GetCurrentSeriesForeColor()
